Every reload of the item maintenance profile list loses the user's place. The list reloads each time focus enters it, so someone who opens a profile and comes back finds another row focused, and Clone and Delete act on whichever row that is. After New or Clone, the fresh profile is not picked out either. A reload should keep the same profile focused. A created or cloned profile should get the focus. After a delete, the focus should stay at the same place in the list instead of starting over.

RefreshData creates a service, assigns the result of GetAllProfiles to profileGrid.DataSource and stops there. Nothing records which row had the focus before the assignment, and nothing puts it back afterwards. Once the grid has a new data source it picks a focused row for itself, normally the first one. That is the whole cause of the lost place.

It matters because the focused row is more than a highlight in this module. Clone reads its source from the focused row's gcProfileNumber cell, and Delete and the hyperlink also work from the focused row's profile number. ItemMaintProfileList_Enter calls RefreshData every time focus enters the module, so simply visiting another module and returning can change what the next Clone or Delete applies to, without the user touching the grid.

Take a list with profiles 3, 8, 12 and 15 in that order, at row handles 0 to 3, with 12 focused. Today the user leaves, returns, and the rebind normally leaves 3 focused, so Clone would then copy profile 3. With the change, RefreshData reads 12 before the rebind, finds it again afterwards and sets FocusedRowHandle back to 2. Clone then copies 12, as the user expects.

The obvious cheap fix is to drop the reload on Enter, but that reload is what makes a renamed or newly added profile appear when the user comes back from the profile plugin. Giving it up would trade one annoyance for stale data. Remembering only the row handle is not enough either: another user may have added a profile that sorts earlier, and the same handle would then point at a different profile. The profile number is the stable key, and the column holding it is already read in this file.

So I split the work in two. The RefreshData that takes a profile number does the fetch and rebind and then places the focus on that number. The parameterless RefreshData passes in the number of the row focused at that moment. Callers that only want a reload, such as the Enter handler and the end of Delete, need no new code, while New and Clone can pass profile.ProfileNumber for the profile they have just made.

After New the result is direct. If the list above gains profile 16, today's RefreshData call leaves the focus wherever the grid puts it, normally on 3. With 16 passed in, the row for 16 takes the focus before the plugin for it opens. When the user later comes back, Enter reloads and asks for the currently focused number, which is still 16 unless the user has moved. The two behaviours support each other without any extra state in the class.

Delete is the case where the remembered number is certain to be missing. For that I keep the previous row handle as a fallback and limit it to DataRowCount - 1. Deleting 12 at handle 2 leaves 3, 8 and 15, so the number is not found, Math.Min(2, 2) gives 2, and 15 gets the focus. Deleting 15 at handle 3 instead leaves three rows, Math.Min(3, 2) gives 2, and the focus lands on 12, the new last row. I prefer this to working out a neighbour inside the delete handler, because the same rule also covers a profile that somebody else has deleted between two reloads.

Some states have no focused data row: the first load, an empty list, or focus on a group row. GetFocusedProfileNumber makes the IsDataRow check before casting the cell to int, so in those states it returns null and FocusProfile does nothing, which leaves the grid's own choice as it is today. If the last remaining profile is deleted, DataRowCount - 1 is -1, the final IsDataRow check fails, and no focus is assigned.

A newly created profile can also be missing from the visible rows, for instance if the user has a filter on the grid that excludes its name. LocateByValue then probably returns the invalid row handle, so the fallback applies and the focus stays near its earlier position. I do not clear the filter to reveal the profile, since the filter is the user's choice and the plugin for the profile opens regardless. If there was no earlier data row, the fallback handle is not a data row either, and nothing is assigned.

The order inside the method is important. Both the number and the handle have to be read before DataSource is assigned, because afterwards they describe the grid's new choice. The parameterless overload evaluates GetFocusedProfileNumber as an argument, so that read comes first, and the handle is taken at the start of the other overload, also ahead of the assignment. Everything from the handle read onward stays inside the CursorChanger scope, so the wait cursor lasts until the focus has settled.

One thing still has to be checked by hand: grouping. If the user groups the grid, a rebind probably collapses the groups, and focusing a row inside a collapsed one may expand it. I would accept that, as it shows the user the profile they were on, but I want to see it rather than assume it. The scroll position is not restored as such; the focused row should simply be scrolled into view when the focus is set.

A test should pin down the focused profile number, not the handle. The cases worth having are a reload with 12 focused while a new profile sorts ahead of it, a create and a clone each ending on the new number, a delete from the middle ending on the following profile, a delete of the last row ending on the one before it, and a delete of the only row finishing without an exception. The comments that describe the refresh also need to mention the focus, since the summary on RefreshData speaks only of the fetch and the rebind.

@@ -1,7 +1,8 @@
 /*
  * Lists item maintenance profiles from HHItemMaintProfileService in a grid and lets the user
  * refresh, create, clone, delete or open them. RefreshData rebinds the whole grid and runs on
- * Load, on every Enter, and after each create, clone or delete. New and Clone ask for a name and
+ * Load, on every Enter, and after each create, clone or delete. The focused profile keeps the
+ * focus across a refresh; a created or cloned profile takes it. New and Clone ask for a name and
  * reject any name for which GetProfileHeader already returns a profile. They then create the
  * profile, refresh, and open the profile plugin for its ProfileNumber. Delete, Clone and the
  * hyperlink all read the focused row's ProfileNumber cell.
@@ -47,15 +48,58 @@
 
         /// <summary>
         /// Each call uses a fresh service and replaces the grid's DataSource with the full result
-        /// of GetAllProfiles. The CursorChanger scope covers the fetch and the rebind.
-        /// </summary>
-        private void RefreshData()
+        /// of GetAllProfiles, then focuses the given profile. The CursorChanger scope covers the
+        /// fetch, the rebind and the focus change.
+        /// </summary>
+        private void RefreshData(int? profileNumber)
         {
             using (new CursorChanger())
             {
+                // The rebind lets the grid choose a focused row, so the old position is read first.
+                int previousRowHandle = profileGridView.FocusedRowHandle;
+
                 var svc = new HHItemMaintProfileService();
                 profileGrid.DataSource = svc.GetAllProfiles();
-            }
+
+                FocusProfile(profileNumber, previousRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and keeps the focus on the profile that has it now.
+        /// </summary>
+        private void RefreshData()
+        {
+            RefreshData(GetFocusedProfileNumber());
+        }
+
+        /// <summary>
+        /// Returns null when no data row has the focus, as on the first load or on a group row.
+        /// </summary>
+        private int? GetFocusedProfileNumber()
+        {
+            if (!profileGridView.IsDataRow(profileGridView.FocusedRowHandle))
+                return null;
+
+            return (int)profileGridView.GetFocusedRowCellValue(gcProfileNumber);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given profile. If the profile is not in the grid, the row now at
+        /// the fallback position gets the focus, or the last row if the list has become shorter.
+        /// </summary>
+        private void FocusProfile(int? profileNumber, int fallbackRowHandle)
+        {
+            if (profileNumber == null)
+                return;
+
+            int rowHandle = profileGridView.LocateByValue(0, gcProfileNumber, profileNumber.Value);
+            if (!profileGridView.IsDataRow(rowHandle))
+                rowHandle = Math.Min(fallbackRowHandle, profileGridView.DataRowCount - 1);
+
+            // An empty grid, or a fallback that was no data row, leaves the grid's own choice.
+            if (profileGridView.IsDataRow(rowHandle))
+                profileGridView.FocusedRowHandle = rowHandle;
         }
 
         private void newButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -92,7 +136,7 @@
 
             using (new CursorChanger())
             {
-                RefreshData();
+                RefreshData(profile.ProfileNumber);
 
                 var profileArgs = new ItemMaintProfileStartArgs(profile.ProfileNumber);
                 WELVANIX.UI.UIController.CreatePlugin(profileArgs, false);
@@ -131,7 +175,8 @@
 
             using (new CursorChanger())
             {
-                RefreshData();
+                // The focus moves from the source profile to its clone.
+                RefreshData(profile.ProfileNumber);
 
                 var profileArgs = new ItemMaintProfileStartArgs(profile.ProfileNumber);
                 WELVANIX.UI.UIController.CreatePlugin(profileArgs, false);
@@ -157,6 +202,9 @@
                 return;
 
             svc.DeleteProfile(profileId);
+
+            // The deleted profile is no longer found, so the row that takes its place gets the
+            // focus.
             RefreshData();
         }
 
@@ -172,7 +220,8 @@
         }
 
         /// <summary>
-        /// Besides Load, the grid reloads every time focus enters this module.
+        /// Besides Load, the grid reloads every time focus enters this module. The profile that
+        /// was focused when the user left is focused again.
         /// </summary>
         private void ItemMaintProfileList_Enter(object sender, EventArgs e)
         {
